When the monster the player is chasing dies, the character keeps treating the corpse as its target. In range it goes on casting the queued skill at the body, and out of range it keeps walking or dashing toward it, until the player clicks something else. We want a kill to end the chase cleanly. If another living monster is close, the character should switch to it on its own, and this should be something a designer can switch off or tune per prefab. Otherwise the character should stop where it stands and the targeting markers should clear.

Right now the chase branch in Update runs whenever no skill is playing, no target or destination was set this frame, and `_ai._targetObject` is not null. Nothing in that branch asks whether the target is still alive. The only liveness check in the class is in the click path, where `IsDead()` keeps the player from picking a dead monster in the first place. Once a monster is targeted and then killed, the reference stays in `_targetObject` as long as the object exists.

So the dead target flows straight into the range logic. `CheckTargetDistance(GetSkillRange(_nextSkill))` is true if the body lies within skill range, so `UseSkill(_nextSkill)` fires again. After every cast `_nextSkill` goes back to -1 and is set to 0 on the next frame that still has a target. The character therefore keeps striking the corpse each time the skill manager lets it. If the body is out of range, the dash or walk branch calls `SetDestination` on the corpse's position every frame. The monster-target marker also stays on the dead monster, because only a new click, an auto-route step or a reached ground destination clears it.

The fix belongs at the head of that target branch. Before the `_nextSkill` default and the range checks, I test whether the current target is dead. If it is, I try to replace it. If nothing replaces it, I stop. I write this as an `else if` ahead of the existing `else`, and the condition calls the retarget helper only when the target is dead. A successful retarget makes the condition false, so control falls into the normal chase code that same frame with the new target in place. A failed retarget runs a stop routine. The chase code stays as it is.

For deciding "dead" I reuse the check the click path already makes, `GetComponentInChildren<AI>().IsDead()`, wrapped in a small helper. The helper treats an object with no AI component as not dead. That branch can also see targets set through `SetTargetObject` messages from the party, and I do not want a target with no AI to throw or to be dropped. Objects that Unity has already destroyed compare equal to null and take the existing null-target branch, so the helper never sees them.

For picking the replacement I use `_ai.FindClosestTargetForAutoPlay(0.0f,false)` with the same arguments `MoveToNextPoint` already passes. I do not want to guess what its parameters mean. So I add my own distance limit on the result instead of reading one into the first argument. A candidate is rejected if it is null, if it is the same object as the dead target, if it is itself dead, or if it lies farther than the configured range. The distance test is the existing squared-distance comparison, generalized. `CheckTargetDistance` becomes a thin wrapper over a new helper that takes the object to measure. Its callers and results stay the same, and the retarget code measures the candidate rather than `_targetObject`.

The designer knobs are two public fields, a bool that enables the automatic switch and a float range. Public fields fit how this component is configured. The prefab setup builds it through a generic `Data("FreeMove", ...)` call and does not touch any of its fields, so defaults will apply there. I default the switch to on with a range of 5, so the new behaviour is what players get unless someone opts out. With the switch off, a kill still stops the character, because standing over a corpse and swinging at it is never what anyone wants.

Retargeting has to look like targeting from the party's and the UI's side. `SetTarget` already does that work: it sends `SetTargetObject` to the party, clears the move marker and shows the monster marker. But it also arms `_targetLockTimer` for 0.5 seconds, which would swallow the player's presses after an automatic switch they never asked for. So I split `SetTarget`. The assignment, `_nextSkill = 0`, the party message and the UI calls move into a shared method. `SetTarget` sets the timer and calls it, and the retarget path calls the shared method directly. `SetTarget` keeps its name and single-argument signature, so nothing that may call it by name or message sees a difference. The timer is now written before the assignment instead of after, and nothing reads it in between.

The stop path is the subtle part. Clearing `_targetObject` alone is not enough. On the next frame the null-target branch asks `IsReachedToDestination()`, and the agent's destination is still the corpse's position from the last chase frame. That is not reached, so the branch would switch `updatePosition` back on and walk the character to the body anyway. So the stop routine clears the target and `_nextSkill` and calls `_ai.StopNavMeshAgent()`. It then points the agent at its own `nextPosition`, turns off position and rotation updates, plays idle and clears both markers. Once the path to the agent's own position is computed, `remainingDistance` is about 0, which is within 0.1. The existing null-target branch then sees an arrival and goes through its usual stop-and-idle sequence, which is harmless to repeat.

I do not send a null `SetTargetObject` to the party. I do not know how party members handle a null argument, and each of them probably deals with its own dead target through its own AI. Their state stays as it is today.

Here is a worked case. A monster dies 2 units from the hero and the queued skill's range is 3. Today `CheckTargetDistance(3)` compares 4 with 9, finds it in range, stops the agent and casts at the corpse. With the new lines `IsTargetDead` is true and the retarget helper runs. Say the closest living monster stands 4 units away and the range is 5. Then 16 is compared with 25, the candidate is accepted and becomes the target, and in the same frame the skill-range check compares 16 with 9. That fails, so the dash or walk branch closes in on the new monster. If that candidate were 7 units away, 49 against 25 would reject it. The character would stop and idle where it stands and both markers would clear.

There are some edges to cover. The check runs only when `IsUsingSkill()` is false, so a finishing blow plays out in full before any switch. A frame that set a target or destination from input skips this block through `bSetDest`, so a player click always wins. In PvP, mouse input is disabled but this block still runs, so a downed opponent is handled the same way. The finder probably returns enemies appropriate to the mode there. `_tutorialLocked` only blocks presses and does not stop an existing chase, so I leave retargeting unaffected by it.

The header comment describes the chase and stop rules, so it gets one sentence about dead targets. The comment inside `CheckTargetDistance` about squared distances moves to the helper that now does the math, and the wrapper keeps the note that it needs a non-null target.

A test should pin down four things. A dead target with a living monster inside the range switches targets without setting `_targetLockTimer`. A dead target with the only other monster outside the range leaves `_targetObject` null and the character idle with no markers. With the switch disabled, the character stops even if a monster stands right next to it. And a living target still runs the original skill, dash and walk branches unchanged.

@@ -4,6 +4,8 @@
  * the ground point becomes a move destination. With no new input and no skill running, it stops at
  * a reached destination or closes on the target: it casts the queued skill in range, dashes inside
  * dashRange and walks beyond it. The nav agent drives position and rotation only while moving.
+ * A target that dies is replaced by the closest living monster within autoRetargetRange when
+ * autoRetarget is on; otherwise the character stops where it stands.
  * _targetLockTimer, _inputLocked and _tutorialLocked decide when presses are ignored.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
     /// </summary>
     bool _inputLocked = false;
     bool _tutorialLocked = false;
+
+    /// <summary>
+    /// When the chased target dies, switch to the closest living monster instead of standing over
+    /// the body. Off means the character just stops where it is.
+    /// </summary>
+    public bool autoRetarget = true;
+    /// <summary>
+    /// Farthest distance from the character at which a new target is picked up after a kill;
+    /// monsters farther away are left for the player to choose.
+    /// </summary>
+    public float autoRetargetRange = 5f;
 
     void OnEnable()
     {
@@ -184,6 +197,12 @@
                     
                 }
             }
+            else if (IsTargetDead(_ai._targetObject) && !RetargetAfterKill())
+            {
+                // The target died and nothing close enough replaces it: stop where we stand
+                // instead of attacking or chasing the body.
+                StopOnLostTarget();
+            }
             else
             {
                 if (_nextSkill == -1)
@@ -233,9 +252,22 @@
 
     bool CheckTargetDistance(float fDistance)
     {
+        // A non-null target is required.
+        return IsWithinDistance(_ai._targetObject, fDistance);
+    }
+
+    bool IsWithinDistance(GameObject target, float fDistance)
+    {
         // Compares squared distances to avoid a square root, so a range of 3 is compared against
-        // 9. A non-null target is required.
-        return (_ai.GetRootGameObject().transform.position - _ai._targetObject.transform.position).sqrMagnitude <= fDistance * fDistance;
+        // 9.
+        return (_ai.GetRootGameObject().transform.position - target.transform.position).sqrMagnitude <= fDistance * fDistance;
+    }
+
+    bool IsTargetDead(GameObject target)
+    {
+        // Targets without an AI have nothing that can die and are never treated as dead.
+        AI targetAI = target.GetComponentInChildren<AI>();
+        return targetAI != null && targetAI.IsDead();
     }
 
     void SetIdleAnimation()
@@ -295,10 +327,19 @@
 
 	void SetTarget(GameObject target)
 	{
-		_ai._targetObject = target;
 		// While a held press is blocked, the new target can't be replaced by a ground move until
 		// this timer runs out.
 		_targetLockTimer = 0.5f;
+		AssignTarget(target);
+	}
+
+	/// <summary>
+	/// Makes target the current one for this character and its party without touching the input
+	/// lock, so an automatic switch does not swallow the player's next press.
+	/// </summary>
+	void AssignTarget(GameObject target)
+	{
+		_ai._targetObject = target;
 		_nextSkill = 0;
 
         _ai.SendMessageToParty("SetTargetObject", target);
@@ -308,6 +349,40 @@
         LevelUIManager.instance.SetMonsterTarget(target);
 	}
 	
+    bool RetargetAfterKill()
+    {
+        if (!autoRetarget)
+            return false;
+
+        GameObject candidate = _ai.FindClosestTargetForAutoPlay(0.0f,false);
+        if (candidate == null || candidate == _ai._targetObject || IsTargetDead(candidate))
+            return false;
+
+        if (!IsWithinDistance(candidate, autoRetargetRange))
+            return false;
+
+        AssignTarget(candidate);
+        return true;
+    }
+
+    void StopOnLostTarget()
+    {
+        _ai._targetObject = null;
+        _nextSkill = -1;
+
+        _ai.StopNavMeshAgent();
+        // Aim the agent at its own position so the destination branch sees an arrival instead of
+        // resuming the walk toward the dead target.
+        _navAgent.SetDestination(_navAgent.nextPosition);
+        _navAgent.updatePosition = false;
+        _navAgent.updateRotation = false;
+        SetIdleAnimation();
+
+        // 타겟팅 UI 클리어.
+        LevelUIManager.instance.SetMoveTarget(kMoveTargetType.none);
+        LevelUIManager.instance.SetMonsterTarget(null);
+    }
+
     void LockUserInput(bool bLock)
     {
         _tutorialLocked = bLock;
